When the player switches language, the text repository rebuilds its current dictionary, but nothing that shows text finds out. Strings already fetched stay in the old language until their owner happens to fetch them again.

Code that displays localized text should be able to hear, through its LocalizedText component or from the repository directly, that the language has really changed, once new lookups give the new language. A component that is disabled at that moment should tell its listeners when it is next enabled. Re-selecting the same language should announce nothing, and a listener that throws should be logged without silencing the others.

ChangeLanguage ends as soon as the current dictionary has been replaced. When the default language differs from the chosen one it assigns a new TextDictionary built from LocaleRepository.Language and textDictionaryDefault, and then the method returns. Every later lookup can use the new dictionary, but a string handed out earlier is only a string. Whoever put it on screen has no way to learn that it is stale.

The LocalizedText component is in the same position. Its Find builds a LocalizedTextReference from textPath and the given ID and returns a plain string, and its Awake only calls Load. After that it has no part in the life of the repository. Yet it is the natural meeting point, because a piece of UI that shows text from a path typically holds one of these components.

Take a default language of "en", a current language of "en", and a menu that has fetched the text for "MenuDialog_Yes" and shows "Yes". The player picks "ja" and ChangeLanguage runs. Under the present lines "ja" differs from "en", a Japanese dictionary is built, and the method ends; the label still says "Yes" until the menu is rebuilt for some other reason. Under the new lines the same call goes on to compare the remembered "en" with "ja", stores "ja", raises the revision from 0 to 1 and tells every enabled component. A menu that listens fetches the ID again and gets whatever the Japanese dictionary holds.

The announcement has to come after the dictionary is replaced, because the obvious thing for a listener to do is to call Find at once. Raised any earlier, it would send listeners back to the old texts. Placing it as the last step of ChangeLanguage also means that if building the dictionary throws, nobody is told about a switch that did not complete, and the remembered language stays as it was, so a successful retry still announces the change.

I want an announcement to mean a real change. ChangeLanguage can be called with the language already in use, for instance when an options screen applies all its settings at once. So the repository remembers the active language, set in Initialize and updated in ChangeLanguage, and compares against that. With "ja" active and "ja" chosen again, the dictionary is still rebuilt as it is today, but the comparison is false, the revision stays where it is and no listener runs. I leave the rebuild alone because some caller may rely on it to reload.

The simplest design would be one static event on the repository that each component subscribes to while it is enabled. That fails for hidden menus: a panel that is inactive during the switch misses the event and shows old text when it opens. Subscribing from Awake until destruction avoids the miss but makes every hidden panel refresh at once, including panels the player may never open again.

A counter solves this more cleanly. The repository keeps a revision that goes up by one with each announced change, and each component keeps the revision it last passed on. On a switch the enabled components are told immediately. A disabled one finds in OnEnable that its number is behind and raises its event then. If the language changes from "en" to "ja" and then to "fr" while a panel is hidden, the revision goes from 0 to 2 and the panel raises its event once on opening, not twice.

Awake copies the current revision before it calls Load. A component created after two language changes therefore starts at 2 and does not raise a pointless event for switches that happened before it existed. Unity calls Awake before the first OnEnable, so the number is in place when the comparison is made. The one limit is a component whose object has never been active: it has no earlier revision to compare, so an owner that fetched text on its behalf before then is better served by the event on the repository.

That second event is worth having because much of the program bypasses the component. KeyBindButton, TradeSelect and MainMenuFoodListManager call LocalizedTextRepository.Find directly with their own references. They need something to subscribe to without adding a component only for that purpose. Being static, the event keeps its subscribers alive until they unsubscribe, so the comment on it says so.

Listeners will do things during the announcement that disturb a naive loop. A refresh may switch a panel off or on, which removes or adds components in the set being walked, and enumerating a HashSet while it changes throws. I walk a snapshot and check that each component is still in the set before telling it. One that was switched off meanwhile is skipped and catches up when enabled; one that was switched on has already compared revisions in its own OnEnable.

A listener could even call ChangeLanguage again. The inner call then tells everyone with the higher revision, and when the outer loop resumes, the remaining components find their number already equal and do nothing. For the repository event I compare the revision noted at the start with the current one, so the outer pass does not raise it again after the inner pass has done so.

An ordinary delegate call stops at the first exception, so one broken label would leave the rest of the screen in the old language, and the exception would surface from ChangeLanguage, in code that only asked for a switch. I call each handler separately and pass any exception to Debug.LogException, with the component as context where there is one. The error remains visible in the console and leads to the right object, while the other handlers still run.

I use plain C# events and not a UnityEvent on the component. A UnityEvent could be wired up in the inspector, but it would add a serialized field to every saved scene and prefab that has a LocalizedText, and the consumers here are scripts. I choose a HashSet over a List because a scene unload disables many components in a row and each removal would otherwise search the list. The price is that the order among components is not defined, and I do not promise one.

Tests should pin down that a handler calling Find during the announcement gets the new language, that choosing the active language again raises nothing, and that a disabled component raises its event exactly once when enabled after one or several switches. They should also cover a handler that disables another component, and one that throws while a later handler still runs. For existing callers the signatures of Find, Add and ChangeLanguage stay as they are; what they can notice is that ChangeLanguage now runs the listeners before it returns, and with no listeners subscribed that amounts to a little bookkeeping.

@@ -3,10 +3,13 @@
  * always present, and one for the current language when it differs. LocalizedText components
  * register their asset paths on Awake through Add, which loads each path into both. Find asks the
  * current dictionary first and falls back to the default. On a language change, the current
- * dictionary is rebuilt from the default dictionary's keys.
+ * dictionary is rebuilt from the default dictionary's keys, and then the change is announced:
+ * first by every enabled LocalizedText, then by the repository itself. A LocalizedText that is
+ * disabled at that moment announces the change when it is next enabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DIY;
 using UnityEngine.Serialization;
@@ -23,6 +26,14 @@
 			set => textPath = value; 
 		}
 
+		// Raised after the language has changed, when Find already returns the new texts. If this
+		// component is disabled during the change, it is raised once on the next OnEnable, however
+		// many changes were missed.
+		public event Action LanguageChanged;
+
+		// The repository's LanguageRevision that LanguageChanged was last raised for.
+		private	int	notifiedRevision	= 0;
+
 		public string Find( string textID )
 		{
 			LocalizedTextReference textReference = new LocalizedTextReference( textPath, textID );
@@ -40,7 +51,29 @@
 		}
 		private void Awake()
 		{
+			// Changes made before this component existed are of no interest to its listeners.
+			notifiedRevision = LocalizedTextRepository.LanguageRevision;
 			Load();
+		}
+		private void OnEnable()
+		{
+			LocalizedTextRepository.Register( this );
+			// Catch up on a change made while this component was disabled.
+			NotifyLanguageChange();
+		}
+		private void OnDisable()
+		{
+			LocalizedTextRepository.Unregister( this );
+		}
+		// Raises LanguageChanged unless that was already done for the current revision.
+		internal void NotifyLanguageChange()
+		{
+			int revision = LocalizedTextRepository.LanguageRevision;
+			if ( notifiedRevision == revision ) {
+				return;
+			}
+			notifiedRevision = revision;
+			LocalizedTextRepository.InvokeEach( LanguageChanged, this );
 		}
 	}
 	public class	LocalizedTextPath	: ScriptableObject
@@ -85,6 +118,32 @@
 	{
 		static TextDictionary textDictionary = null;
 		static TextDictionary textDictionaryDefault = null;
+
+		// Raised after the language has changed and the enabled LocalizedText components have been
+		// told. For code that calls Find here without a LocalizedText. The event is static, so
+		// subscribers must unsubscribe before they are destroyed.
+		public static event Action LanguageChanged;
+
+		// The language the dictionaries were last set up for.
+		static string activeLanguage = null;
+		// Goes up by one with every announced language change.
+		static int languageRevision = 0;
+		// The LocalizedText components that are enabled now, in no particular order.
+		static readonly HashSet<LocalizedText> enabledTexts = new HashSet<LocalizedText>();
+
+		internal static int LanguageRevision
+		{
+			get => languageRevision;
+		}
+
+		internal static void Register(LocalizedText text)
+		{
+			enabledTexts.Add(text);
+		}
+		internal static void Unregister(LocalizedText text)
+		{
+			enabledTexts.Remove(text);
+		}
 
 		public static void Add(string textPath)
 		{
@@ -147,6 +206,57 @@
 			if (LocaleRepository.DefaultLanguage != currentLanguage)
 			{
 				textDictionary = new TextDictionary(LocaleRepository.Language, textDictionaryDefault);
+			}
+
+			// Announced last, so listeners can call Find at once. Choosing the active language
+			// again is not a change.
+			if (activeLanguage != currentLanguage)
+			{
+				activeLanguage = currentLanguage;
+				NotifyLanguageChanged();
+			}
+		}
+
+		static void NotifyLanguageChanged()
+		{
+			languageRevision++;
+			int revision = languageRevision;
+
+			// Listeners may enable or disable other components, so walk a copy. A component that
+			// was disabled meanwhile is skipped and catches up in its OnEnable.
+			foreach (LocalizedText text in new List<LocalizedText>(enabledTexts))
+			{
+				if (enabledTexts.Contains(text))
+				{
+					text.NotifyLanguageChange();
+				}
+			}
+
+			// If a listener changed the language again, that change has already raised the event.
+			if (revision == languageRevision)
+			{
+				InvokeEach(LanguageChanged, null);
+			}
+		}
+
+		// Calls the handlers one by one, so that one that throws does not keep the others from
+		// being called.
+		internal static void InvokeEach(Action handlers, UnityEngine.Object context)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action)handler)();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, context);
+				}
 			}
 		}
 
@@ -172,6 +282,7 @@
 			{
 				textDictionary = new TextDictionary(LocaleRepository.Language);
 			}
+			activeLanguage = LocaleRepository.Language;
 			initialized = true;
 
 		}
